SetObjectInViewport on the elastic step scroll is supposed to bring an item into view, yet the view can settle with that item partly cut off, most plainly at the end of the content. A requested item should always end up fully visible, and one larger than the viewport should show its start. A drag released near the end should be able to rest at the end. Position and visibility queries should be right even before the first snap or after the content resizes, and an item flush with the viewport edge should count as visible.

SetObjectInViewport starts out right and loses its result at the last step. It works out the span of scroll positions that show the target in full, from minPosToView to maxPosToView, and clamps the current position into that span. Then it hands one point to UpdateTargetPos, which replaces it with the nearest item position. Nothing tells UpdateTargetPos about the span, so the snap is free to leave it again.

A plain example is a vertical list of ten items, each 100 high, in a viewport of 450, with no padding. The scroll range is 550. Asking from the top for the item at 500 gives a minimum of 150 and a maximum of 500, so the clamped position is 150. The items at 100 and 200 are both 50 away, the comparison is a strict less-than, and the earlier one wins. The view settles on 100 and covers 100 to 550, while the item reaches 600. Its last 50 pixels are cut off by the very call meant to show it.

The end of the content is worse, and there it does not depend on a tie. The loop skips any item whose position lies past ContentSize on a controlled axis. Take four items of 250 in a viewport of 400: the content is 1000 and the range is 600. A request for the last item, at 750, gives a minimum of 600, which is exactly the end. The item at 750 is skipped, so the nearest remaining one is 500, and the view covers 500 to 900. The last 100 pixels of the last item never come into view through a snap.

The same skip affects dragging. Releasing at 590 in that list pulls the view back to 500, because nothing past 600 may compete. The present comment argues that the view cannot scroll far enough to align such an item, which is true, but the end of the range is still the best available position for it. So I treat an item past the range as standing at the end of the range and do not drop it. With that, releasing at 590 settles on 600, while releasing at 540 still settles on 500, since 40 is less than 60.

The third cause is the input. GetContentPos scales by the ContentSize field, and that field is filled in by the UpdateTargetPos methods. SetObjectInViewport and IsObjectInViewport both read the position without refreshing it first. Before any snap the field is still zero, so the computed position is zero wherever the view really is. In the list of four, scrolled to the bottom, the first item has a span of -150 to 0 and the visibility check answers true, though the view is really at 600. After the content grows, the position is likewise scaled by the old range.

The tempting fix is to refresh ContentSize inside GetContentPos. I do not want that, because a query would then write state that Update acts on. Update leaves an axis alone until its range is positive, so a harmless visibility check could make it start easing toward a TargetPos nobody has chosen yet. I compute the range in a small helper, GetScrollRange, and let GetContentPos use that value locally. The field is then written only where TargetPos is chosen too, and its comment says why.

For the snap, the public UpdateTargetPos taking one position keeps its signature and passes an unbounded span on to a private overload. That overload takes the lowest and highest acceptable positions, and the loop accepts an item on an axis only if its position falls between them. Distances are still measured from the same wanted point and ties still go to the earlier child. In the first example 100 now falls below the minimum of 150, so 200 is chosen, the view covers 200 to 650, and the item at 500 to 600 is whole.

I considered leaving the snap alone and adding a correction in SetObjectInViewport that steps to the next item when the result cuts the target off. That would need the same distance and range logic a second time, and it would have to know which direction to step in. Passing the limits down keeps one selection loop, and dragging and requesting go through the same code.

There may be no item position inside the span. This can happen when the target is something nested inside an item, or when the padding in TargetOffset is larger than the room the target leaves in the viewport. For that case TargetPos starts out as the wanted position, held inside the scroll range, and the loop only overrides it with acceptable items. The view then rests between items, which I accept because the caller asked to see a particular object. With the unbounded span every item qualifies, so an ordinary snap never keeps this starting value.

A target larger than the viewport makes the minimum greater than the maximum, and Mathf.Clamp with reversed limits gives a result that depends on the side the view comes from. I cap the minimum at the target's own position, so both limits coincide there and the view starts at its near edge. IsObjectInViewport keeps its own uncapped minimum, so an object clearly larger than the viewport is still reported as not fully visible.

Rounding needs some care now that resting exactly at a limit becomes a normal outcome. The last item of the list of four has a minimum of 600 and a snap position of 600, and the two come from different sums and from a normalized value turned back into pixels. A tiny error would reject a correct candidate, or make IsObjectInViewport deny an item that is flush with the edge. Both go through IsBetween, which allows half a content pixel. That is too little for a user to notice and far more than the float error at these sizes.

Holding each item's position inside the range also separates the two axes. Today an item past the horizontal range is refused as a vertical candidate as well when both axes are controlled, although the comment above the loop says x and y are chosen independently. With each coordinate limited on its own, that comment holds. The range is floored at zero first, so content shorter than the viewport does not produce a negative upper limit.

For callers, all public signatures stay as they are. UI_Btn_Common keeps a public StepController field of this type, so buttons probably use it to bring themselves into view, and they should simply get the position they expected. The visible differences are that a release near the end can rest at the end, and that queries going through GetContentPos answer from the real position. Anything that relied on the last stretch springing back would notice, but I doubt that is wanted.

Tests should pin down the two lists above: the request for the item at 500 settling on 200, and the request for the item at 750 settling on 600 with IsObjectInViewport true afterwards. A release at 590 should give 600 and one at 540 should give 500. One more case should scroll to the bottom before any snap, check that the first item is reported as out of view, and check that the query itself leaves the view where it is. A last one should request a target taller than the viewport from above and from below and expect the same position both times.

@@ -1,7 +1,9 @@
 /*
  * Snaps a ScrollRect to its child items. After a drag ends or a target is requested,
  * UpdateTargetPos picks, for each axis separately, the item position nearest a given scroll
- * position. Update then eases the normalized scroll position toward it every frame while no drag
+ * position. An item position past the end of the scroll range counts as the end itself, and a
+ * requested target narrows the choice to positions that show it in full. Update then eases the
+ * normalized scroll position toward the chosen position every frame while no drag
  * is in progress. Positions are in content pixels measured from the top-left with y growing
  * downward; GetRTAnchor and GetContentPos convert item anchors and the normalized position into
  * that shared space. UpdateContent must run after the content's children change, since the
@@ -40,6 +42,16 @@
         float tolerance = 0.01f;
         List<RectTransform> ListContentItems = new List<RectTransform>();
 
+        /// <summary>
+        /// How far, in content pixels, a position may miss a limit and still count as within it.
+        /// Absorbs the rounding between pixels and normalized positions.
+        /// </summary>
+        const float ViewSlack = 0.5f;
+
+        /// <summary>
+        /// The scroll range TargetPos was chosen for. It is written only together with TargetPos,
+        /// because Update starts moving the view once it is positive.
+        /// </summary>
         Vector2 ContentSize;
         /// <summary>
         /// TargetPos is the snap position in content pixels. TargetOffset holds the layout's left
@@ -65,15 +77,20 @@
 
         public void UpdateTargetPos()
         {
-            // ContentSize is the scrollable range, the content size minus the viewport size: 1000
-            // and 400 give 600. It must be set before GetContentPos, which scales by it.
-            ContentSize = RTTarget.rect.size - RTViewPort.rect.size;
             UpdateTargetPos(GetContentPos());
         }
 
         public void UpdateTargetPos(Vector2 currentPos)
         {
-            ContentSize = RTTarget.rect.size - RTViewPort.rect.size;
+            UpdateTargetPos(currentPos, Vector2.negativeInfinity, Vector2.positiveInfinity);
+        }
+
+        /// <summary>
+        /// Snaps to the item position nearest currentPos among those between minPos and maxPos.
+        /// </summary>
+        private void UpdateTargetPos(Vector2 currentPos, Vector2 minPos, Vector2 maxPos)
+        {
+            ContentSize = GetScrollRange();
             if (TargetLayout != null)
             {
                 // Removing the padding gives the first item position 0, so snapping to it reaches
@@ -90,29 +107,30 @@
             var nearestXDist = float.MaxValue;
             var nearestYDist = float.MaxValue;
 
+            var range = Vector2.Max(ContentSize, Vector2.zero);
+            // This stays the target on an axis where no item position lies between minPos and
+            // maxPos.
+            TargetPos = Vector2.Min(Vector2.Max(currentPos, Vector2.zero), range);
+
             // x and y are chosen independently, so in a grid they may come from different items.
             foreach (var trans in ListContentItems)
             {
                 var rtPos = GetRTAnchor(trans) - TargetOffset;
+                // The view cannot scroll far enough to align items past the scrollable range, so
+                // they stand for its end. With a range of 600, an item at 700 counts as 600.
+                rtPos = Vector2.Min(Vector2.Max(rtPos, Vector2.zero), range);
                 var xDist = Mathf.Abs(rtPos.x - currentPos.x);
                 var yDist = Mathf.Abs(rtPos.y - currentPos.y);
-                // Items past the scrollable range on a controlled axis are skipped, because the
-                // view cannot scroll far enough to align them. With a range of 600, an item at 700
-                // is never a target.
-                if ((rtPos.x <= ContentSize.x || !m_controlHorizontal) &&
-                    (rtPos.y <= ContentSize.y || !m_controlVertical))
+                if (xDist < nearestXDist && IsBetween(rtPos.x, minPos.x, maxPos.x))
                 {
-                    if (xDist < nearestXDist)
-                    {
-                        nearestXDist = xDist;
-                        TargetPos.x = rtPos.x;
-                    }
-
-                    if (yDist < nearestYDist)
-                    {
-                        nearestYDist = yDist;
-                        TargetPos.y = rtPos.y;
-                    }
+                    nearestXDist = xDist;
+                    TargetPos.x = rtPos.x;
+                }
+
+                if (yDist < nearestYDist && IsBetween(rtPos.y, minPos.y, maxPos.y))
+                {
+                    nearestYDist = yDist;
+                    TargetPos.y = rtPos.y;
                 }
             }
         }
@@ -126,12 +144,25 @@
             return pos;
         }
 
+        private Vector2 GetScrollRange()
+        {
+            // The content size minus the viewport size: 1000 and 400 give 600.
+            return RTTarget.rect.size - RTViewPort.rect.size;
+        }
+
+        private static bool IsBetween(float pos, float min, float max)
+        {
+            return pos >= min - ViewSlack && pos <= max + ViewSlack;
+        }
+
         private Vector2 GetContentPos()
         {
+            // The range is read fresh and not stored, so that a mere query never moves the view.
+            var range = GetScrollRange();
             // Vertical normalized position is 1 at the top, so y is measured down from the top
             // like item positions.
-            var pos = ContentSize * ScrollController.normalizedPosition;
-            pos.y = ContentSize.y - pos.y;
+            var pos = range * ScrollController.normalizedPosition;
+            pos.y = range.y - pos.y;
             return pos;
         }
 
@@ -142,17 +173,18 @@
             // The target is fully visible when the scroll position lies between minPosToView and
             // maxPosToView. At minPosToView the target's far edge meets the viewport's far edge;
             // at maxPosToView its near edge meets the near edge. A viewport of 400 and an item at
-            // 1000 with height 100 give a range of 700 to 1000.
-            Vector2 minPosToView = targetPos - RTViewPort.rect.size + target.rect.size;
+            // 1000 with height 100 give a range of 700 to 1000. A target larger than the viewport
+            // cannot be fully visible, so both limits become its near edge.
             Vector2 maxPosToView = targetPos;
+            Vector2 minPosToView = Vector2.Min(targetPos - RTViewPort.rect.size + target.rect.size, maxPosToView);
 
             var setPos = contentPos;
             // Clamping moves the view only as far as needed. UpdateTargetPos then snaps that
-            // position to the nearest item.
+            // position to the nearest item that keeps the target in view.
             setPos.x = Mathf.Clamp(setPos.x, minPosToView.x, maxPosToView.x);
             setPos.y = Mathf.Clamp(setPos.y, minPosToView.y, maxPosToView.y);
 
-            UpdateTargetPos(setPos);
+            UpdateTargetPos(setPos, minPosToView, maxPosToView);
         }
 
         public bool IsObjectInViewport(RectTransform target)
@@ -167,13 +199,13 @@
             // An axis the ScrollRect does not scroll never makes the result false.
             if (m_controlHorizontal)
             {
-                if (setPos.x < minPosToView.x || setPos.x > maxPosToView.x)
+                if (!IsBetween(setPos.x, minPosToView.x, maxPosToView.x))
                     result = false;
             }
 
             if (m_controlVertical)
             {
-                if (setPos.y < minPosToView.y || setPos.y > maxPosToView.y)
+                if (!IsBetween(setPos.y, minPosToView.y, maxPosToView.y))
                     result = false;
             }
 
